While a wire is being dragged from one of the optimisation component's grips, nothing on the canvas shows what releasing the mouse will do. The class comment promises that the mouse-move handler announces the chosen mode, but it only moves the wire end. The user cannot tell whether the held modifiers will replace, add, remove or move all links, or whether the object under the cursor will take the link at all. During the drag the canvas should name the pending action near the cursor, dim that label when nothing fitting is underneath, and mark the object that would be linked.

The linker stores the modifiers at mouse down, masked to Shift and Control. It then follows the cursor with a bezier wire drawn in `RenderWire`. `RespondToMouseMove` only records the canvas location and invalidates the canvas. All decisions are left to `RespondToMouseUp`. There it pings the document, finds the topmost object with `ObjectAt`, and either moves all links to another `OptComponent` (Ctrl+Shift) or passes the candidate through the subclass's `Accept` and replaces, adds or removes its id.

The class summary says the mode is announced "as RespondToMouseMove's cursors announce", but nothing like that happens. The wire looks the same in every mode and over every object. A user holding Ctrl cannot tell a remove drag from a replace drag. Releasing over a panel that `Accept` rejects looks exactly like releasing over a fitting param, until the user notices that the links did not change. The mode is known from the constructor onward, and whether the object under the cursor fits is the same question mouse-up already asks, so the drag can show both.

I want the "what would be linked here" decision to live in one place. Mouse-up and the live feedback must never disagree: a highlight that promises a link which the release then refuses would be worse than no feedback. So I factor the lookup into a private `Target(PointF)`. It pings the document, calls `ObjectAt`, and then applies the mode's own test. In Ctrl+Shift mode that is "an `OptComponent` other than ours", otherwise `Accept`. Mouse-up then asks `Target(e.CanvasLocation)` and branches on the result. The Ctrl+Shift branch still only acts when the target is an `OptComponent`. The other modes act whenever the target is not null, and the switch over `Control`, `Shift` and the default case is unchanged. `Accept` is still reached only outside Ctrl+Shift mode and still gets null when there is no document or nothing under the point, as today. The undo names, the merge that skips ids already present, and the expiry calls all stay as they are.

For the feedback, `RespondToMouseMove` stores `Target(_cursor)` in a new `_target` field before invalidating. `RenderWire` then does two things. If there is a target, it draws a rectangle around its attribute bounds, inflated by three units, with the same pen as the wire. For a component's input or output that is the param's own bounds, because `ObjectAt` returns the param. For the Ctrl+Shift case it is the whole other component. Next to the cursor, offset by eight units, it draws the mode's name: "Replace", "Add", "Remove" or "Move all". The label is black when the release would act and gray when it would not. I fetch `WirePen` once per paint into a local, because subclasses may build it in their getter.

I also thought about changing the mouse cursor, as the summary's wording suggests. The stock Windows Forms cursors have no natural shapes for add versus remove versus move. A cursor also cannot say whether the target fits without overloading one shape for two meanings. A short text label is unambiguous and costs only `SystemFonts.DefaultFont` and stock brushes from `System.Drawing`, which is already imported. The summary then has to describe the label instead of cursors, so I reword it.

I deliberately do not compute `_target` in the constructor. The base constructor runs before the subclass constructor body, and `Accept` is abstract. A subclass that relies on its own fields in `Accept` could see them uninitialised. Leaving `_target` null until the first move only means the first frame shows a gray label, and the first mouse movement corrects it. Scanning the document on every move is the same linear walk over `doc.Objects` that mouse-up already does once. For canvases of normal size that seems acceptable, though a very large document is worth keeping an eye on.

Two examples. With Shift held and the cursor over an object the subclass's `Accept` rejects, the current code draws the bare wire, and release records no undo and changes nothing. With the new code the label reads "Add" in gray, there is no outline, and the release still does nothing, because `Target` returns null. With Ctrl+Shift held over the dragging component itself, `Target` returns null, since the component must differ from ours. The label shows "Move all" in gray, and release leaves both link lists as they are, exactly as the old `other != Component` test did. Over a second `OptComponent` the component gets outlined, the label turns black, and release appends the missing ids there and clears ours.

Edge cases: `_target` is read only in `RenderWire`, and that handler is unsubscribed at mouse-up, so a stale target is never painted after release. If the document disappears mid-drag, `Target` yields null and the label simply goes gray. The switch in `ModeName` uses the combined `Keys.Shift | Keys.Control` as a constant case label. This is legal, and it matches the way `_modifiers` is masked.

A test should pin down that, for each of the four modifier combinations, mouse-up gives the same link lists as before over fitting and non-fitting objects, including the self-component case for Ctrl+Shift. It should also check that `Target` agrees with the action taken at release for the same point, so a highlighted object is exactly one the release would link, and a gray label always means a no-op release.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Drags a wire from one of the component's grips; on release over a fitting object it changes
-    /// the links. The modifiers held at mouse down choose how, as RespondToMouseMove's cursors
-    /// announce: none replaces the links, Shift adds, Ctrl removes, Ctrl+Shift moves all links to
-    /// another Opossum component.
+    /// the links. The modifiers held at mouse down choose how, as the label drawn beside the cursor
+    /// announces: none replaces the links, Shift adds, Ctrl removes, Ctrl+Shift moves all links to
+    /// another Opossum component. The label is dimmed unless the object under the cursor fits, and
+    /// a fitting object is outlined.
     /// </summary>
     public abstract class InputLinker : GH_AbstractInteraction
     {
@@ -23,6 +24,7 @@
         protected readonly OptComponentAttributes ComponentAttributes;
         private readonly Keys _modifiers;
         private PointF _cursor;
+        private IGH_DocumentObject _target;
 
         protected InputLinker(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent, OptComponent component, Keys modifiers)
             : base(canvas, mouseEvent)
@@ -52,6 +54,7 @@
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             _cursor = e.CanvasLocation;
+            _target = Target(_cursor);
             sender.Invalidate();
             return GH_ObjectResponse.Handled;
         }
@@ -59,13 +62,12 @@
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             sender.CanvasPostPaintObjects -= RenderWire;
-            var doc = Component.OnPingDocument();
-            var candidate = doc == null ? null : ObjectAt(doc, e.CanvasLocation);
+            var target = Target(e.CanvasLocation);
             var links = Links(Component);
 
             if (_modifiers == (Keys.Shift | Keys.Control))
             {
-                if (candidate is OptComponent other && other != Component)
+                if (target is OptComponent other)
                 {
                     Component.RecordUndoEvent(UndoSet);
                     var otherLinks = Links(other);
@@ -74,7 +76,7 @@
                     other.Attributes.ExpireLayout();
                 }
             }
-            else if (Accept(candidate) is IGH_DocumentObject target)
+            else if (target != null)
             {
                 var id = target.InstanceGuid;
                 switch (_modifiers)
@@ -100,6 +102,34 @@
         }
 
         /// <summary>
+        /// The object a release at the point would act on for the held modifiers, or null when
+        /// nothing there fits.
+        /// </summary>
+        private IGH_DocumentObject Target(PointF point)
+        {
+            var doc = Component.OnPingDocument();
+            var candidate = doc == null ? null : ObjectAt(doc, point);
+            if (_modifiers == (Keys.Shift | Keys.Control))
+                return candidate is OptComponent other && other != Component ? other : null;
+            return Accept(candidate);
+        }
+
+        /// <summary>The action the held modifiers choose, as shown beside the cursor.</summary>
+        private string ModeName
+        {
+            get
+            {
+                switch (_modifiers)
+                {
+                    case Keys.Shift | Keys.Control: return "Move all";
+                    case Keys.Control: return "Remove";
+                    case Keys.Shift: return "Add";
+                    default: return "Replace";
+                }
+            }
+        }
+
+        /// <summary>
         /// The topmost object under the point: a component's param when the point is on one,
         /// else the object itself.
         /// </summary>
@@ -120,11 +150,19 @@
         private void RenderWire(GH_Canvas canvas)
         {
             var grip = Grip;
+            var pen = WirePen;
             using (var path = new GraphicsPath())
             {
                 path.AddBezier(grip, new PointF((grip.X + _cursor.X) / 2, grip.Y), new PointF((grip.X + _cursor.X) / 2, _cursor.Y), _cursor);
-                canvas.Graphics.DrawPath(WirePen, path);
+                canvas.Graphics.DrawPath(pen, path);
             }
+            if (_target != null)
+            {
+                var bounds = _target.Attributes.Bounds;
+                bounds.Inflate(3, 3);
+                canvas.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            canvas.Graphics.DrawString(ModeName, SystemFonts.DefaultFont, _target == null ? Brushes.Gray : Brushes.Black, _cursor.X + 8, _cursor.Y + 8);
         }
     }
 }
